Picking a file on a mapped network drive already gives its UNC path, but a file in a folder that this machine shares itself stays a local path such as D:\Projects\flow\in.csv. Other machines cannot open that path. When a picked path lies inside a plain disk share of this machine, it should come back as the share's UNC path instead. Mapped drives should keep working as they do now, and paths outside any share should stay unchanged.

Today ModifyNetworkPathIfNecessary takes the directory root of the picked path and trims the backslash, so "Z:\" becomes "Z:". It looks that root up in the mappings that LoadUNCDrives builds from Win32_NetworkConnection. If the root is mapped, the root text is replaced by the remote name. In every other case the path goes back untouched. So the whole conversion depends on the path starting with a mapped drive letter. A folder the user shares from their own disk never appears in Win32_NetworkConnection, and its paths come back local. That defeats the point of the conversion, which is probably to give a path that another machine can follow.

The shares this machine offers can be read through the same WMI route the file already uses, from Win32_Share. I want only ordinary disk shares, which are Type 0. Administrative shares such as C$ or ADMIN$ carry other type values. Those shares would otherwise match almost every path and produce addresses that only administrators can use. A second loader sits beside LoadUNCDrives and follows its shape. It uses a case-insensitive dictionary keyed by the shared folder, with the trailing backslash trimmed. The value is two backslashes, Environment.MachineName, a backslash and the share name. Entries without a Path or Name are skipped, as LoadUNCDrives skips connections without a LocalName. If one folder is shared under several names, the indexer keeps one of them rather than throwing.

I could bolt the shares onto the drive dictionary, but that lookup is keyed by a bare root and uses an exact match. Shares sit at arbitrary depths, so they need a prefix match. A share key must either equal the full path or be followed by a backslash in it, so a share of D:\Projects does not catch D:\ProjectsOld. When shares nest, the longest key wins, so the deepest share gives the path. The share lookup runs only in an else branch, after the drive-mapping test fails. That keeps the mapped-drive behaviour exactly as it is, Replace call included, and touches WMI a second time only when needed.

Take two examples. Z:\data with Z: mapped to \\host\share still becomes \\host\share\data, because the first branch is unchanged. D:\Projects\flow\in.csv, with D:\Projects shared as "Projects", is returned unchanged today. With the new lines it becomes two backslashes, the machine name, then \Projects\flow\in.csv. The result is the share value followed by the part of the full path after the share key. A share of a whole drive trims to "D:", and "D:\x" then becomes the share root plus "\x".

There are some edge cases. A path that is already UNC falls into the else branch, because its trimmed root, such as "host\share", is not a drive key. No local share key can be a prefix of it, so it is returned as given. The full path I compare against is computed with Path.GetFullPath and trimmed, but it replaces selectedPath only on a match, so paths that match nothing keep their original spelling. The file header comment has to mention the new behaviour.

A test should pin several cases. A nested share beats its parent. A sibling folder whose name merely starts with the share's folder name is not converted. Matching ignores case. Administrative shares are never used. Mapped-drive conversion gives the same result as before.

@@ -2,7 +2,8 @@
  * Turns a path on a mapped network drive into its UNC form. LoadUNCDrives asks WMI's
  * Win32_NetworkConnection for each drive's local name and remote name.
  * ModifyNetworkPathIfNecessary then swaps the path's root for the remote name when that root is
- * mapped.
+ * mapped. Otherwise, if the path lies inside a plain disk share of this machine (Win32_Share), the
+ * shared folder is swapped for \\machine\share so other machines can reach the path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             return driveMappings;
         }
 
+        public static Dictionary<string, string> LoadLocalShares() {
+            // find the folders this machine shares as plain disk shares (Type 0); administrative
+            // shares such as C$ have other types and are left out
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, Path FROM Win32_Share WHERE Type = 0");
+            using ManagementObjectCollection shares = searcher.Get();
+            // Keyed by the shared local folder without a trailing backslash, matched in either case.
+            Dictionary<string, string> localShares = new(StringComparer.OrdinalIgnoreCase);
+            foreach (ManagementObject managementObject in shares.OfType<ManagementObject>()) {
+                using (managementObject) {
+                    object sharePathObj = managementObject["Path"];
+                    object shareNameObj = managementObject["Name"];
+                    if (object.Equals(sharePathObj, null) || object.Equals(shareNameObj, null)) {
+                        continue;
+                    }
+
+                    // A folder shared under several names keeps one of them instead of throwing.
+                    string sharePath = sharePathObj.ToString().TrimEnd('\\');
+                    localShares[sharePath] = @"\\" + Environment.MachineName + @"\" + shareNameObj.ToString();
+                }
+            }
+
+            return localShares;
+        }
+
         public static string ModifyNetworkPathIfNecessary(string selectedPath) {
             // Trimming the backslash turns "Z:\" into "Z:", which is the form the LocalName keys
             // take.
@@ -47,6 +72,18 @@
                 // string.Replace swaps every occurrence of the root text. For example, Z:\data
                 // with Z: mapped to \\host\share becomes \\host\share\data.
                 selectedPath = selectedPath.Replace(selectedDirectoryRoot, driveMappings[selectedDirectoryRoot]);
+            } else {
+                // Not on a mapped drive: if the path lies inside a folder this machine shares, address
+                // it through that share. A share must end on a folder boundary, and the deepest wins.
+                string fullPath = Path.GetFullPath(selectedPath).TrimEnd('\\');
+                KeyValuePair<string, string> bestShare = LoadLocalShares()
+                    .Where(share => fullPath.Equals(share.Key, StringComparison.OrdinalIgnoreCase)
+                        || fullPath.StartsWith(share.Key + @"\", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(share => share.Key.Length)
+                    .FirstOrDefault();
+                if (bestShare.Key != null) {
+                    selectedPath = bestShare.Value + fullPath.Substring(bestShare.Key.Length);
+                }
             }
 
             return selectedPath;
